When the only glyphs recorded for an embedded font are ones with no character behind them, the written font gets no Unicode map at all, and the list of used glyph ids stays unset, so the glyph bitmap is left out too. If at least one character is mapped, the same glyphs are covered and come out as a space. Fonts used only through such glyphs should get the same map and glyph id list, so that text extraction and the embedded glyph record agree with what is drawn. Output for fonts that already get a map must not change, and a font with nothing recorded should still get no map.

BuildCidFont turns the used characters into a glyph-to-code table and hands it to BuildToUnicodeMap. When the character set is missing or empty it passes null instead. BuildToUnicodeMap begins by testing that table, and if it is null or has a count of zero it returns straight away. Only after that test does it go through GetUnmappedGlyphs and give each id it does not already have the code 32. So glyphs without a character can join a map that characters have started, but they can never start one themselves.

The cause is purely the order of the two steps: the emptiness check runs on the character half of the data before the other half has been merged. Two situations reach it. One is a font where every recorded glyph lacks a character, so the character set is empty and null arrives. The other is a font whose characters yield an empty table from the font program, which trips the count test in the same way. Text shaping records both glyphs and resulting characters on the font, so there the second form is probably the more likely one.

The early return costs more than the map. The end of the same method also calls SetGlyphIds with the sorted keys, and the comment there says they feed the glyph bitmap in PrepareEmbedding. When the method leaves early, neither SetToUnicodeStream nor SetGlyphIds is called. The font file and the width array probably take the unmapped glyphs on their own path, which would leave a font that holds glyphs its map and bitmap know nothing about; that part still has to be checked, but the missing map and ids follow directly from the return.

I fix this inside BuildToUnicodeMap by treating a null table as an empty one, merging the unmapped glyphs, and only then returning if nothing is there. The payload is created after that check, so an empty font does not build one for nothing. I could have BuildCidFont pass an empty table instead of null, but handling null in the method that already tolerates it covers both situations in one place. The call in BuildCidFont can then stay as it is, and only its comment, which promises a return without a stream, has to be reworded.

The second table is what makes a simple reordering insufficient. The method asks the font program for the same map again through qmf, purely to find the lowest and highest code, and mirrors every unmapped id into it. With no used characters that call would receive a null or empty set, which the current code takes care never to do. It is also redundant: both tables come from the same call on the same set and receive the same additions, so their keys match, assuming qmf simply returns the same result each time. The sorted int array taken from widths already holds those keys, so its first and last elements are the range bounds.

Take a font with no used characters and unmapped ids 812 and 40. Today null comes in, the first test returns, and there is no stream and no glyph id list. With the new order the table starts empty, gains 812 and 40 with code 32 each, sorts to 40 and 812, and gives a low code of 40 and a high code of 812. The map is then written and the ids 40 and 812 are kept.

Now take a table that maps 36 to 65 and 68 to 97, with unmapped id 500. Today both tables end with keys 36, 68 and 500, and the range runs from 36 to 500. The single table gives the same three keys, the same values and the same bounds, so the text built from them does not change. An id already in the table keeps its real code, because the Contains test stays.

Tests should pin down four cases: only unmapped glyphs, which must now produce a map and ids; characters whose table is empty plus an unmapped glyph, which must do the same; a mix, whose map must stay identical to today's; and nothing recorded, which must still set neither. The visible difference for callers is that documents in the first two cases gain a Unicode map, and probably a glyph bitmap wherever PrepareEmbedding writes one.

@@ -741,23 +741,21 @@
 			AddCidToGidMap(dictionary);
 			SetCidFont(dictionary);
 		}
-		// An empty or missing set yields null, and BuildToUnicodeMap then returns without making a
-		// stream.
+		// An empty or missing set yields null; BuildToUnicodeMap then works from the unmapped
+		// glyphs alone and makes no stream only when there are none of those either.
 		Hashtable widths = ((GetUsedChars() == null || GetUsedChars().Count == 0) ? null : GetFontProgram().qmf(GetUsedChars()));
 		BuildToUnicodeMap(widths);
 	}
 
 	private void BuildToUnicodeMap(Hashtable widths)
 	{
-		if (widths == null || widths.Count == 0)
-		{
-			return;
-		}
-		BufferedPayload toUnicode = new BufferedPayload();
-		toUnicode.SetTransformed(value: false);
-		// A second map from the same call supplies the range bounds; unmapped glyphs are added to
-		// both with code 32, and entries that fail the int cast are skipped.
-		Hashtable hashtable = GetFontProgram().qmf(GetUsedChars());
+		if (widths == null)
+		{
+			widths = new Hashtable();
+		}
+		// Unmapped glyphs are added with code 32 before the map is tested for being empty, so a
+		// font used only through such glyphs still gets one; entries that fail the int cast are
+		// skipped.
 		if (GetUnmappedGlyphs() != null)
 		{
 			for (int num = 0; num < GetUnmappedGlyphs().Count; num++)
@@ -768,7 +766,6 @@
 					if (!widths.Contains(gid))
 					{
 						widths[gid] = 32;
-						hashtable[gid] = 32;
 					}
 				}
 				catch
@@ -776,15 +773,17 @@
 				}
 			}
 		}
+		if (widths.Count == 0)
+		{
+			return;
+		}
+		BufferedPayload toUnicode = new BufferedPayload();
+		toUnicode.SetTransformed(value: false);
 		int[] array = (int[])new ArrayList(widths.Keys).ToArray(typeof(int));
 		Array.Sort(array);
-		ArrayList arrayList = new ArrayList(hashtable.Keys.Count);
-		arrayList.AddRange(hashtable.Keys);
-		object[] array2 = arrayList.ToArray();
-		Array.Sort(array2);
 		// The sorted keys give the range, so keys {3, 65, 200} give a low of 3 and a high of 200.
-		int lowCode = (int)array2.GetValue(0);
-		int highCode = (int)array2.GetValue(arrayList.Count - 1);
+		int lowCode = array[0];
+		int highCode = array[array.Length - 1];
 		string text = DrawingHelpers.FormatHexCode(lowCode) + DrawingHelpers.FormatHexCode(highCode) + StringResolver.Decode(-75751888);
 		StringBuilder stringBuilder = new StringBuilder(StringResolver.Decode(-75600701) + text + StringResolver.Decode(-75600873));
 		int num2 = 0;
@@ -809,7 +808,8 @@
 		stringBuilder.Append(StringResolver.Decode(-75600504));
 		toUnicode.WriteString(stringBuilder.ToString());
 		SetToUnicodeStream(toUnicode);
-		// The sorted keys are kept for the glyph bitmap in PrepareEmbedding.
+		// The sorted keys, unmapped glyphs included, are kept for the glyph bitmap in
+		// PrepareEmbedding.
 		SetGlyphIds(array);
 	}
 
